Keyboard navigation in the drop-down menu does not match what the user sees. Page Up and Page Down do nothing when the menu has no MaxDropDownItems limit. With a limit, they jump by that number even if the popup displays fewer or more rows. Arrow and page keys also lose their place: once the highlight has been cleared, the next key starts again at the first item. The page keys should move by roughly what the popup displays, limit or no limit, and stepping should resume from the item last highlighted since the menu opened.

The navigation methods walk `_hotItems`, and each one works out its starting point from `_lastItem`. `KeyUpNavigate`, `KeyDownNavigate`, `KeyPageUpNavigate` and `KeyPageDownNavigate` all begin with `index = 0`, and only look up a position when `_lastItem` is not null. This gives two separate weaknesses, one in the page distance and one in the starting position, and both sit in the same few methods.

The first weakness is the page distance. Both page methods are guarded by `_ownerMenu.MaxDropDownItems > 0`, so a menu without a limit ignores the page keys completely. Such a menu can still be long enough to scroll, and that is exactly where paging helps. When there is a limit, the methods add or subtract `MaxDropDownItems`, which is a setting and not a measure of what is on screen.

The setting and the screen can differ. The class comment says that placement shrinks the stack panel when no side fits, so a popup allowed twelve rows may have room for six. A page of twelve then skips rows the user has never seen. If the popup is resized, the displayed height probably changes too, while the setting stays the same.

The second weakness is the starting position. According to its summary, `SetHighlighted` with null and `highlight` true clears the previous item, and the unhighlight branch sets `_lastItem` to null. The mouse handling probably does this when the pointer moves onto something that is not a menu item. After that the navigation methods have no trace of where the user was, so they fall back to index 0.

I keep the two ideas apart. `_lastItem` continues to mean the item highlighted now, and a new field `_navigationIndex` holds the list position highlighted last. Making `_lastItem` survive a clear would be shorter, but it is also the value that `SetHighlighted` compares with the incoming item before returning early. A stale value there would stop the same item from being highlighted again.

`_navigationIndex` is written in the highlight branch of `SetHighlighted`, so hover and keyboard both feed it. It is updated only when `IndexOf` finds the item in `_hotItems`. An item outside the list therefore leaves the previous position alone, whereas today such an item sends the next key to the first entry. Clearing the highlight does not touch the field, and that is what makes resuming possible.

An index is only safe while the list it refers to is unchanged. I reset `_navigationIndex` to -1 next to both `_hotItems.Clear()` calls, at drop-down and at close-up, so a position never carries over into a rebuilt list. Each fresh drop-down still starts with no position, and the first Up, Down, Page Up or Page Down after it still goes to the first item, as it does now.

For the page distance I add `GetPageIndex`. It starts with the height of `StackPanel` and steps through the list in the requested direction, subtracting the height of each button element it steps onto. It stops at the end of the list or when the next item no longer fits. It always moves at least one item unless it is already at that end, so a very small popup cannot make the key dead.

When the stack panel is shorter than `ScrollablePanel`, the content scrolls, and part of the height belongs to the scroll button. I subtract one `ButtonSize` in that case. The placement code probably makes the matching allowance when it trims the popup, and this should be checked, because it keeps a plain limited menu on the same page size as before.

Take twenty items of 22 pixels, no limit, a stack panel 230 pixels high and a `ButtonSize` of 10, with index 3 highlighted. Today Page Down fails the `MaxDropDownItems > 0` test and the highlight stays at 3. With the new code the available height is 220 pixels, ten items fit, and the highlight moves to index 13. If the limit is twelve but the available height holds only six rows, Page Down from index 0 goes to 12 today and to 6 afterwards.

For the starting position, suppose index 6 is highlighted and the highlight is then cleared. Today Down finds `_lastItem` null and highlights index 0. With the new code `_navigationIndex` is still 6, so Down highlights 7 and Up would highlight 5. If the highlight was never cleared, both versions give the same answer, because the stored index is then the position of the highlighted item.

The edge rules stay as they are. Up wraps from the first item to the last, Down wraps from the last to the first, Page Up wraps only from index 0, and Page Down clamps at the last item. An empty list still makes every method do nothing. The repeated pair of `SetHighlighted` and `UpdateHoveredElement(null)` moves into `HighlightHotItem`, which `FirstItem` and `LastItem` use as well. `FirstItem` keeps its name and internal access, since other code may call it.

One approximation remains. The page calculation adds up only the items in `_hotItems`, so a separator or disabled row between them is not counted, and a page can overshoot by the height of such rows. I accept this because the height comes from `GetButtonElement`, the same element that `SetHighlighted` works on, and the list needs no second set of measurements. The move also goes through `ScrollIntoView`, so the target should always end up visible.

Tests should pin down paging without a limit, paging in a popup shortened by the screen, and paging in a popup where exactly the limit is displayed, which should still move by that limit. They should also clear the highlight in the middle of the list and check that Up, Down and both page keys continue from there. A last case should close and reopen the menu and confirm that Down goes to the first item.

@@ -6,7 +6,8 @@
  * press unless the popup is being resized. Placement lays out the scrollable panel, trims its
  * height to MaxDropDownItems, and adds grip and border. It then positions the popup beside the
  * owner or below or above it, shrinking the stack panel when no side fits. Keys step the
- * highlight, open submenus, leave menu-item mode or close popups.
+ * highlight by one item or by one displayed page, open submenus, leave menu-item mode or close
+ * popups. Stepping resumes from the item highlighted last, even after its highlight was cleared.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,13 @@
         /// keyboard navigation methods.
         /// </summary>
         private List<XInputElement> _hotItems = new List<XInputElement>();
+
+        /// <summary>
+        /// Position in _hotItems of the item highlighted last, by mouse or keyboard, or -1 when
+        /// none was highlighted since the drop-down. Unlike _lastItem it survives clearing the
+        /// highlight, so keyboard navigation can resume from it.
+        /// </summary>
+        private int _navigationIndex = -1;
 
         public MenuPopupForm(XInputMenu ownerMenu) : base(ownerMenu)
         {
@@ -406,7 +414,8 @@
         /// Keeps at most one highlight. Highlighting the current item again does nothing.
         /// Highlighting another item first clears the previous one, unless it is a drop-down that
         /// is currently open. Passing null with highlight true clears the previous item and resets
-        /// the hovered element.
+        /// the hovered element. Clearing a highlight never changes the position that keyboard
+        /// navigation resumes from.
         /// </summary>
         internal void SetHighlighted(XInputElement item, bool highlight)
         {
@@ -437,6 +446,12 @@
                 {
                     el.IsHot = true;
                     _lastItem = item;
+                    // An item outside the list leaves the navigation position where it was.
+                    int index = _hotItems.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        _navigationIndex = index;
+                    }
                     XInputMenuPane pane = (XInputMenuPane)OwnerDropDown.DropDownPane;
                     // Scrolls the item into view and syncs the stack panel's hot element, so
                     // keyboard moves past the visible rows scroll the list.
@@ -472,6 +487,7 @@
             // Hidden, disabled and other element types are left out, so navigation never lands on
             // them.
             _hotItems.Clear();
+            _navigationIndex = -1;
 
             InputComponentCollection children = _ownerMenu.InputMenu.Items;
             int count = children.Count;
@@ -497,6 +513,7 @@
             base.OnCloseUp();
             SetHighlighted(null, true);
             _hotItems.Clear();
+            _navigationIndex = -1;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -625,32 +642,63 @@
         }
 
         // Keyboard Navigation
+
+        /// <summary>
+        /// Moves the highlight to the list item at the given position.
+        /// </summary>
+        private void HighlightHotItem(int index)
+        {
+            this.SetHighlighted(_hotItems[index], true);
+            // Clearing the hovered element after a keyboard move drops any mouse hover state.
+            XInputElement.UpdateHoveredElement(null);
+        }
+
+        /// <summary>
+        /// Returns the position one displayed page away from index. Direction is 1 for down and
+        /// -1 for up. The result stops at the end of the list, and is at least one item away
+        /// unless index is already at that end.
+        /// </summary>
+        private int GetPageIndex(int index, int direction)
+        {
+            XInputMenuPane pane = (XInputMenuPane)OwnerDropDown.DropDownPane;
+            int available = pane.StackPanel.Height;
+            if (available < pane.ScrollablePanel.Height)
+            {
+                // The content scrolls, so a scroll button takes part of the height.
+                available -= pane.StackPanel.ButtonSize;
+            }
+
+            int end = direction < 0 ? 0 : _hotItems.Count - 1;
+            int target = index;
+            while (target != end)
+            {
+                int next = target + direction;
+                available -= GetButtonElement(_hotItems[next]).Height;
+                if (available < 0 && target != index)
+                {
+                    break;
+                }
+                target = next;
+            }
+            return target;
+        }
+
         private void KeyUpNavigate()
         {
-            // At the first item, Up wraps to the last. With no highlight, or a highlight missing
-            // from the list (IndexOf returns −1), it goes to the first item.
+            // At the first item, Up wraps to the last. With no item highlighted since the
+            // drop-down, it goes to the first item.
             if (_hotItems.Count > 0)
             {
                 int index = 0;
-                if (_lastItem != null)
-                {
-                    index = _hotItems.IndexOf(_lastItem);
-                    if (index > 0)
-                    {
-                        index--;
-                    }
-                    else if (index == 0)
-                    {
-                        index = _hotItems.Count - 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
-                this.SetHighlighted(_hotItems[index], true);
-                // Clearing the hovered element after a keyboard move drops any mouse hover state.
-                XInputElement.UpdateHoveredElement(null);
+                if (_navigationIndex > 0)
+                {
+                    index = _navigationIndex - 1;
+                }
+                else if (_navigationIndex == 0)
+                {
+                    index = _hotItems.Count - 1;
+                }
+                HighlightHotItem(index);
             }
         }
 
@@ -658,82 +706,47 @@
         {
             if (_hotItems.Count > 0)
             {
+                // At the last item, Down wraps to the first. The initial position of -1 also
+                // leads to the first.
                 int index = 0;
-                if (_lastItem != null)
-                {
-                    index = _hotItems.IndexOf(_lastItem);
-                    // At the last item, Down wraps to the first. An item missing from the list
-                    // also leads to the first.
-                    if (index >= 0 && index < _hotItems.Count - 1)
-                    {
-                        index++;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
-                this.SetHighlighted(_hotItems[index], true);
-                XInputElement.UpdateHoveredElement(null);
+                if (_navigationIndex < _hotItems.Count - 1)
+                {
+                    index = _navigationIndex + 1;
+                }
+                HighlightHotItem(index);
             }
         }
         private void KeyPageUpNavigate()
         {
-            // Page steps need MaxDropDownItems > 0. Example: 12 items, page 5, at index 3 gives
-            // −2, which clamps to 0. From index 0 the highlight wraps to the last item.
-            if (_hotItems.Count > 0 && _ownerMenu.MaxDropDownItems > 0)
+            // Page Up stops at the first item. Example: with room for 5 items, index 3 leads to
+            // 0. From index 0 the highlight wraps to the last item.
+            if (_hotItems.Count > 0)
             {
                 int index = 0;
-                if (_lastItem != null)
-                {
-                    index = _hotItems.IndexOf(_lastItem);
-                    if (index > 0)
-                    {
-                        index -= _ownerMenu.MaxDropDownItems;
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-                    }
-                    else if (index == 0)
-                    {
-                        index = _hotItems.Count - 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
-                this.SetHighlighted(_hotItems[index], true);
-                XInputElement.UpdateHoveredElement(null);
+                if (_navigationIndex > 0)
+                {
+                    index = GetPageIndex(_navigationIndex, -1);
+                }
+                else if (_navigationIndex == 0)
+                {
+                    index = _hotItems.Count - 1;
+                }
+                HighlightHotItem(index);
             }
         }
 
         private void KeyPageDownNavigate()
         {
-            if (_hotItems.Count > 0 && _ownerMenu.MaxDropDownItems > 0)
+            if (_hotItems.Count > 0)
             {
                 int index = 0;
-                if (_lastItem != null)
-                {
-                    // Page Down clamps without wrapping. Example: 12 items, page 5, at index 9
-                    // gives 14, which clamps to 11.
-                    index = _hotItems.IndexOf(_lastItem);
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index += _ownerMenu.MaxDropDownItems;
-                        if (index >= _hotItems.Count)
-                        {
-                            index = _hotItems.Count - 1;
-                        }
-                    }
-                }
-                this.SetHighlighted(_hotItems[index], true);
-                XInputElement.UpdateHoveredElement(null);
+                if (_navigationIndex >= 0)
+                {
+                    // Page Down stops at the last item without wrapping. Example: 12 items with
+                    // room for 5, index 9 leads to 11.
+                    index = GetPageIndex(_navigationIndex, 1);
+                }
+                HighlightHotItem(index);
             }
         }
         
@@ -744,8 +757,7 @@
         {
             if (_hotItems.Count > 0)
             {
-                this.SetHighlighted(_hotItems[0], true);
-                XInputElement.UpdateHoveredElement(null);
+                HighlightHotItem(0);
             }
         }
 
@@ -753,8 +765,7 @@
         {
             if (_hotItems.Count > 0)
             {
-                this.SetHighlighted(_hotItems[_hotItems.Count - 1], true);
-                XInputElement.UpdateHoveredElement(null);
+                HighlightHotItem(_hotItems.Count - 1);
             }
         }
     }
